A stage's display color is fixed at random when the stage is created, and there is no way to change it afterwards. If two neighbouring stages end up with similar colors, or a color is simply hard to read, the user is stuck with it. Users should be able to ask a stage for a new random color, and that color should always differ from the one the stage has now.

Today `RandomColor` is called only from the constructor, and its result goes straight into the `color` field. It draws indices from the nine-entry `colors` palette until one differs from the static `last_color`. That makes consecutively created stages look different, but it does nothing for a stage that already exists. The `Color` property has a public setter that raises a notification, so the view would pick up a new value. Nothing in the stage, though, offers the user a way to produce one. The stage already exposes `AddMotorCommand` as a `RelayCommand` built in its getter, so a recolor command in the same style fits this class.

The catch is that simply calling the existing `RandomColor` again does not guarantee a visible change. It excludes only the most recent pick across all stages, not the color of the stage being recolored. For example, stage A is created and gets Orange, index 7. Stage B is created next and gets Green, index 3, so `last_color` is now 3. If A is then rerolled with the present method, index 7 is still allowed, because it differs from 3. Roughly one click in eight would leave A's color unchanged, and a command that sometimes does nothing feels broken. To fix this, I give the draw an optional color to avoid. The loop then rejects any index equal to `last_color`, and also any index whose palette entry equals that color. In the example, indices 3 and 7 are both rejected, and A gets one of the other seven colors. The parameterless `RandomColor()` stays and forwards with no color to avoid, so the constructor behaves exactly as before.

I compare against the palette entry rather than an index because a stage's color need not come from the palette at all. The color is stored with the task as its channel values, and it is probably restored from them on load. If the current color is not in `colors`, the extra condition never matches, and only `last_color` is excluded. The loop always terminates: at most two of the nine indices are excluded, so at least seven remain. The new pick also updates `last_color`, keeping the shared "differ from the previous pick" behaviour consistent for stages created afterwards.

The command calls a public `ChangeColor` method that assigns through the `Color` property, not the field, so the binding is notified. A color change does not affect the flight calculation, so I deliberately do not set `NeedsRecalculation`. Whether a recolor should also mark the task as unsaved still has to be checked against how `IsChanged` is exposed in the base class. The view will need a button or menu entry bound to the new command.

A test should call `ChangeColor` repeatedly on one stage and assert each time that the new `Color` differs from the previous one. It should include the case where another stage was created in between, as in the example above. It should also check that a stage whose color is outside the palette can still be recolored.

@@ -36,11 +36,20 @@
         /// </summary>
         private Color RandomColor()
         {
+            return RandomColor(null);
+        }
+
+        /// <summary>
+        /// Like RandomColor(), but also redraws while the pick equals the given color, so a stage
+        /// being recolored never keeps its current color.
+        /// </summary>
+        private Color RandomColor(Color? avoid)
+        {
             int next;
             do
             {
                 next = color_randomizer.Next(colors.Count());
-            } while (next == last_color);
+            } while (next == last_color || (avoid.HasValue && colors[next] == avoid.Value));
             last_color = next;
 
             return colors[last_color];
@@ -211,6 +220,23 @@
 
         public ICommand MoveDownCommand { get; set; }
 
+        public ICommand ChangeColorCommand
+        {
+            get
+            {
+                return new RelayCommand(n => ChangeColor());
+            }
+        }
+
+        /// <summary>
+        /// Gives the stage a new random color that differs from its current one. Does not flag
+        /// recalculation, since the color does not affect the results.
+        /// </summary>
+        public void ChangeColor()
+        {
+            this.Color = RandomColor(this.color);
+        }
+
         public TaskViewModel Task { get; set; }
 
         /// <summary>
